The data-rules tests leave several rules only half pinned down. The unit-change test converts the cached buoy reading one way but never switches back. The status service is only checked once the API is gone, never on its normal path of serving from cache until a refresh is forced. The buoy mapper is only exercised in imperial units and never with an empty payload. The device-status test sets the seasonal-offline state without checking it. Cover these cases so a regression in caching, mapping or state handling fails here.

These tests resolve the data and status services from the app's own container, run them against a test API, and drive the buoy mapper and `DeviceStatusViewModel` directly. Each test pins one rule that the data tabs rely on. Several of those rules are exercised in only one direction, or only partly.

The first test posts 20 °C, fetches, and posts 30. It then switches `PreferredUnitSystem` to `UnitSystem.Imperial` and asserts 68 °F. That proves the cached reading was reconverted rather than refetched. It does not prove what the reading is reconverted from.

A service that converted the previously shown value in place would pass the one-way check. It would then drift on the way back. Switching to `UnitSystem.Metric` inside the same cache window should give 20 again, not 30. I round the value to five places because 20 → 68 → 20 passes through floating-point arithmetic.

I extend this test rather than writing a new one, because the scenario and the posted data are the same. Starting from the already-cached reading is the whole point. The 30 posted earlier stays on the server, so reading 20 also confirms that the cache still holds.

The status service has `forceRefresh`, which implies it normally serves from cache. The only status test, though, covers the fallback after an HTTP error. I add a test that caches the Mendota buoy status and then puts a different status on the API.

The call without `forceRefresh` must return the same object. The call with `forceRefresh: true`, while the API is still up, must return a different one. This mirrors the `Assert.Same` pattern the file already uses and pins both halves of the flag. I use `await using` here because the server stays alive for the whole test, unlike the error test, which disposes it on purpose.

The mapper test covers imperial conversion only. For example, `AirTemp = [10, 20]` maps to 68 °F and `Gust = [1]` maps to 2.23694 mph.

A metric counterpart should show that temperatures come through untouched, with Air Temperature at 20 and "-1.6ft" at 5. It should also show that the same three sensors appear in the same order. I deliberately do not assert a metric wind unit or value. The existing comment only says the raw gust is in m/s. Whether metric shows m/s or another unit is a display choice I should not freeze here.

The existing test's comment also claims that fields left unset produce no sensor. Only the partial case is checked. So I add a mapper test with an empty `SensorData`, which must yield an empty `Sensors` list. This is the payload a freshly deployed or silent buoy would send.

`The_device_status_holds_one_state_at_a_time` calls `SetSeasonalOfflineState("Winter storage")` and immediately overrides it, so the seasonal state itself is never asserted. I add an assertion right after that call: the tuple of `IsLoading`, `IsTemporaryIssue` and `IsOfflineSeasonal` must be (false, false, true), and the message must not be empty. The comment below it still holds as written.

I also add a test that walks the states in another order: loading, then seasonal, then a temporary issue with a real reason, then ready. The existing sequence never checks that seasonal clears loading, or that ready clears a temporary issue. Those transitions happen when a fetch finishes and finds the instrument stored for winter. I use a non-null reason for the temporary issue because the null case is already covered.

The file's header comment describes what the suite checks. It now understates it, so I extend it to mention serving from cache until a forced refresh, both unit systems for the mapper, and every state of the view model.

No production code changes. `UnitSystem.Metric` is probably the counterpart of `Imperial`, since the first test's starting reading is metric before the switch. The status codes passed to `PutStatusAsync` stay at 0, as in the existing test, so I make no assumption about other codes.

@@ -2,8 +2,9 @@
  * Checks the data and status services resolved from the app's own container against a running API.
  * The device data service is shown to cache a reading, to reconvert it when the unit system
  * changes and to wrap an HTTP failure in SensorDataException. The status service falls back to its
- * cached status after an HTTP error. The buoy mapper and DeviceStatusViewModel are driven
- * directly, without the API.
+ * cached status after an HTTP error and serves it from cache until a refresh is forced. The buoy
+ * mapper is driven directly in both unit systems, and DeviceStatusViewModel is walked through each
+ * of its states, without the API.
  */
 using FenroTo.Constants;
 using FenroTo.DataModels;
@@ -39,6 +40,12 @@
         // 68 °F is 20 °C converted, so the cached reading was reconverted. Fetching the newer 30
         // would have given 86 °F.
         Assert.Equal((68.0, "°F"), (converted.Value, converted.Unit));
+
+        services.GetRequiredService<IAppSettings>().PreferredUnitSystem = UnitSystem.Metric;
+        var restored = (await deviceData.GetLatestBuoyDataAsync()).WeatherSensors.Single(s => s.Name == "Air Temperature");
+        // Switching back gives the 20 of the cached reading again, so the conversion starts from the
+        // stored value and not from the 68 °F shown a moment ago.
+        Assert.Equal(20.0, Math.Round(restored.Value, 5));
     }
 
     [Fact]
@@ -69,6 +76,22 @@
     }
 
     [Fact]
+    public async Task A_status_is_served_from_cache_until_a_refresh_is_forced()
+    {
+        await using var api = await TestApi.StartAsync();
+        await api.PutStatusAsync("mendota", "buoy", 0, "Operating normally", "Mendota Buoy");
+        var statusService = TestApi.AppServices().GetRequiredService<IInstrumentStatusService>();
+        var status = await statusService.GetMendotaBuoyStatusAsync();
+        await api.PutStatusAsync("mendota", "buoy", 0, "Maintenance check", "Mendota Buoy");
+
+        // Without forceRefresh the cached object comes back, although the API now holds a newer
+        // status.
+        Assert.Same(status, await statusService.GetMendotaBuoyStatusAsync());
+        // Forcing a refresh while the API is reachable goes back to the API.
+        Assert.NotSame(status, await statusService.GetMendotaBuoyStatusAsync(forceRefresh: true));
+    }
+
+    [Fact]
     public void The_buoy_mapper_takes_the_newest_value_converts_it_and_skips_fields_without_values()
     {
         var services = TestApi.AppServices();
@@ -87,11 +110,39 @@
     }
 
     [Fact]
+    public void The_buoy_mapper_passes_metric_temperatures_through_unchanged()
+    {
+        var services = TestApi.AppServices();
+        services.GetRequiredService<IAppSettings>().PreferredUnitSystem = UnitSystem.Metric;
+        var data = new SensorData { AirTemp = [10, 20], WaterTemp2 = [0, 5], Gust = [1] };
+
+        var device = services.GetRequiredService<BuoySensorDataMapper>()
+            .MapToDevice(new SensorDataResponse { Results = new SensorResults { Data = data } }, "buoy", "Mendota Buoy");
+
+        // The same sensors appear in the same order, and the newest temperatures keep their values.
+        Assert.Equal(["Air Temperature", "Wind Gust", "-1.6ft"], device.Sensors.Select(s => s.Name));
+        Assert.Equal(20.0, Math.Round(device.Sensors.Single(s => s.Name == "Air Temperature").Value, 5));
+        Assert.Equal(5.0, Math.Round(device.Sensors.Single(s => s.Name == "-1.6ft").Value, 5));
+    }
+
+    [Fact]
+    public void The_buoy_mapper_yields_no_sensors_when_no_field_has_values()
+    {
+        var device = TestApi.AppServices().GetRequiredService<BuoySensorDataMapper>()
+            .MapToDevice(new SensorDataResponse { Results = new SensorResults { Data = new SensorData() } }, "buoy", "Mendota Buoy");
+
+        Assert.Empty(device.Sensors);
+    }
+
+    [Fact]
     public void The_device_status_holds_one_state_at_a_time()
     {
         var status = new DeviceStatusViewModel();
 
         status.SetSeasonalOfflineState("Winter storage");
+        Assert.Equal((false, false, true), (status.IsLoading, status.IsTemporaryIssue, status.IsOfflineSeasonal));
+        Assert.NotEmpty(status.StatusMessage);
+
         // A null reason still leaves a non-empty message, and the temporary state clears the
         // seasonal one.
         status.SetTemporaryIssueState(null);
@@ -104,4 +155,22 @@
         status.SetReadyState();
         Assert.Equal((false, false, false), (status.IsLoading, status.IsTemporaryIssue, status.IsOfflineSeasonal));
     }
+
+    [Fact]
+    public void Each_device_state_clears_the_one_before_it()
+    {
+        var status = new DeviceStatusViewModel();
+
+        // A fetch that finds the instrument in storage ends the loading state.
+        status.SetLoadingState();
+        status.SetSeasonalOfflineState("Winter storage");
+        Assert.Equal((false, false, true), (status.IsLoading, status.IsTemporaryIssue, status.IsOfflineSeasonal));
+
+        status.SetTemporaryIssueState("Sensor maintenance");
+        Assert.Equal((false, true, false), (status.IsLoading, status.IsTemporaryIssue, status.IsOfflineSeasonal));
+        Assert.NotEmpty(status.StatusMessage);
+
+        status.SetReadyState();
+        Assert.Equal((false, false, false), (status.IsLoading, status.IsTemporaryIssue, status.IsOfflineSeasonal));
+    }
 }
